When a service test fails, there is nothing left to look at. The fixture drops its database and puts the settings file, log and job cache back as they were, so the rows and the log lines that would explain the failure are gone. I want to be able to set the environment variable FDM_SERVICE_TESTS_KEEP to a folder and find there, after the run, the files as the service left them, with the database still on the server and easy to match to them. The user's own files must still be restored, and without the variable nothing may change.

Dispose does two things today, both without condition. It walks over _savedFiles and either writes the saved bytes back or deletes the file, and then it connects to the postgres database and issues DROP DATABASE IF EXISTS for _name. That is right for an ordinary run, because the fixture borrows the program's real settings location and must leave no trace. It also means that the two best pieces of evidence about a failing automatic job, the stored rows and the service's own log, disappear at the moment the developer wants them.

The need is therefore an opt-in way to keep both. Keeping only the database would be half an answer: the log is overwritten or deleted by the restore loop, and it is probably where an exception inside the service ends up. Keeping the files in place is not acceptable either, since the developer's own DbConfig.xml would then go on pointing at a test database. So the files have to be copied elsewhere before the restore, and the restore has to happen regardless.

I use an environment variable because the class is a fixture with a parameterless constructor. FdmAutomaticJobTests simply receives a ServiceDatabase and works through its Service property, so there is no call site where an argument could be passed, and nothing in those tests has to change. I let the variable's value be the folder instead of a plain yes or no. One setting then says both whether to keep things and where, and no output location has to be invented.

The database name is "fdm_service_" plus a random Guid, so somebody looking at a server with several kept databases could not tell which belongs to which run. Naming the subfolder after the database solves that without touching the name itself. Since each name is new, the subfolder is new too, and a plain File.Copy without overwriting is enough.

Take the variable unset, and a name such as fdm_service_ followed by 32 hex digits. Under the present lines the files are restored and that database is dropped; under the new lines _keepFolder stays null, the copy is skipped, the same restore loop runs and the same drop follows. Now take the variable set to /tmp/fdm. The present lines ignore it and drop the database. The new lines create /tmp/fdm/ plus the database name, copy the files into it, restore the originals, clear the pools and return before the drop. An empty or blank value counts as unset.

Two failures deserve care. A folder that cannot be created should stop things early, so I create it as the first step of the constructor, before UpdateDatabaseSchema has made anything on the server. A copy that fails during Dispose, for instance because the disk is full, must not cost the developer their settings, so the restore loop sits in a finally block. The exception still surfaces, and the database stays, which is what was asked for by setting the variable. A file the service never wrote is skipped by a File.Exists check, because _savedFiles also has entries for files that may not exist.

I resolve the value with Path.GetFullPath in the constructor, so that a relative folder means the same directory at the end as at the start even if something changes the working directory in between. Kept databases and folders are not cleaned up later; whoever sets the variable removes them by hand. The summary comment says today that the database is dropped, full stop, so it has to describe the exception and name the variable, which is also where a developer would look for it.

A check of this should construct and dispose the fixture with the variable pointing at a temporary folder, then assert that the subfolder holds the settings file, that the database still accepts a connection, and that the original files have their former bytes. A second one without the variable should assert that the database is gone. Such tests would have to stay in the same collection as the existing ones, since they replace the same settings file, and they should drop the kept database themselves.

@@ -14,15 +14,27 @@
     /// (DbConfig.xml, as the options dialog saves them), so that the service's FdmDatabaseAdapter connects to it.
     /// On dispose the settings file, and the log and job cache that the service writes beside it, are put back as
     /// they were, and the database is dropped.
+    /// To look into a failed run, set the environment variable FDM_SERVICE_TESTS_KEEP to a folder: the database then
+    /// stays on the server, and the files as the service left them are copied to a subfolder with the database's name.
+    /// The settings file, log and job cache are put back in that case too.
     /// </summary>
     public sealed class ServiceDatabase : IDisposable
     {
         private readonly string _name = "fdm_service_" + Guid.NewGuid().ToString("N");
         private readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
         private readonly PostgreConnectionSetting _setting;
+        private const string KeepVariable = "FDM_SERVICE_TESTS_KEEP";
+        private readonly string _keepFolder;
 
         public ServiceDatabase()
         {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrWhiteSpace(keep))
+            {
+                // Created first, so that an unusable folder stops the run before there is a database on the server.
+                _keepFolder = Path.Combine(Path.GetFullPath(keep), _name);
+                Directory.CreateDirectory(_keepFolder);
+            }
             _setting = new PostgreConnectionSetting(null);
             _setting.ConnectionString = new NpgsqlConnectionStringBuilder(_setting.ConnectionString) { Database = _name, Pooling = false }.ConnectionString;
             new PostgreDatabaseAdapter(_setting).UpdateDatabaseSchema(false);
@@ -52,12 +64,20 @@
 
         public void Dispose()
         {
-            foreach (var saved in _savedFiles)
+            try
             {
-                if (saved.Value != null) File.WriteAllBytes(saved.Key, saved.Value);
-                else File.Delete(saved.Key);
+                if (_keepFolder != null) CopyFilesToKeepFolder();
+            }
+            finally
+            {
+                foreach (var saved in _savedFiles)
+                {
+                    if (saved.Value != null) File.WriteAllBytes(saved.Key, saved.Value);
+                    else File.Delete(saved.Key);
+                }
             }
             NpgsqlConnection.ClearAllPools();
+            if (_keepFolder != null) return;
             using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_setting.ConnectionString) { Database = "postgres" }.ConnectionString))
             {
                 connection.Open();
@@ -67,6 +87,14 @@
                 }
             }
         }
+
+        private void CopyFilesToKeepFolder()
+        {
+            foreach (var file in _savedFiles.Keys)
+            {
+                if (File.Exists(file)) File.Copy(file, Path.Combine(_keepFolder, Path.GetFileName(file)));
+            }
+        }
     }
 
     [CollectionDefinition("Service database")]
